The code that measures figure widths for horizontal scaling and for alignment builds each width array with hand-written index bookkeeping. This hides a plain one-to-one mapping from figures to widths. Make both places state that mapping directly, with the same widths in the same order.

ComputeHorizontalScale and MeasureFigureWidths both do the same small job in the same roundabout way. Each allocates a float array with the length of a PathFigure array, then runs an indexed loop that stores WidthMeasurer.MeasureWidth of element i in slot i. The first fills the local widths from figures, and the second fills the field figureWidths from fittedFigures. A reader has to check the array length, the loop bound and both indexers to see that nothing is skipped, filtered or reordered.

Array.ConvertAll expresses exactly this operation: it returns a new array of the same length, with each element converted in index order. I prefer it to LINQ's Select followed by ToArray, because source and result are both arrays and no enumerator is needed. I pass a lambda instead of the bare method group, so that the call to MeasureWidth keeps its present form and overload resolution works as it does now. A shared helper would save little, since each place shrinks to one statement. A short comment in each place records that the index is preserved, which is the property worth knowing.

For example, if three figures measure 100, 80 and 120, the present loop in ComputeHorizontalScale yields an array holding 100, 80 and 120, and the new statement yields the same array. If fittedFigures holds one figure of width 50, figureWidths becomes a one-element array holding 50 either way. An empty source array gives an empty result in both forms, and an exception thrown by MeasureWidth still propagates unchanged.

One corner differs: a null fittedFigures would raise ArgumentNullException instead of NullReferenceException. That array is probably never null at this point, so I add no handling for it. MeasureFigureWidths keeps its signature and still assigns the field, so its call needs no change. A test should use figures of distinct widths and pin down both the length and the order of the resulting widths, because equal widths would not reveal a reordering.

@@ -138,11 +138,8 @@
 	private void ComputeHorizontalScale()
 	{
 		float scale = verticalScale;
-		float[] widths = new float[figures.Length];
-		for (int i = 0; i < figures.Length; i++)
-		{
-			widths[i] = WidthMeasurer.MeasureWidth(figures[i]);
-		}
+		// One width per figure, at the same index as in figures.
+		float[] widths = Array.ConvertAll(figures, figure => WidthMeasurer.MeasureWidth(figure));
 		for (int j = 0; j < lines.Count; j++)
 		{
 			RectangleF lineRect = lineBounds[j];
@@ -171,11 +168,8 @@
 
 	private void MeasureFigureWidths()
 	{
-		figureWidths = new float[fittedFigures.Length];
-		for (int i = 0; i < fittedFigures.Length; i++)
-		{
-			figureWidths[i] = WidthMeasurer.MeasureWidth(fittedFigures[i]);
-		}
+		// One width per fitted figure, at the same index as in fittedFigures.
+		figureWidths = Array.ConvertAll(fittedFigures, figure => WidthMeasurer.MeasureWidth(figure));
 	}
 
 	private void AlignLines()
